Enemy weapons become harmless forever after their first hit on the player. Once a blade or trap kills, it never checks for the player again, even when an explosive weapon respawns or the player comes back to life. Designers should be able to choose, per weapon, whether it becomes lethal again after a delay and how many times it may hit in total. Weapons left unconfigured must behave exactly as they do today. Level code also needs a way to re-arm a weapon straight away and to ask whether it is currently lethal.

Today `FixedUpdate` casts a single ray along the weapon's local right axis every physics step. When the ray meets an object tagged "Player", it sets `desactivar_raycast` to true, spawns a blood effect and, for explosive weapons, shows the explosion and calls `Respawn()` on a `DesactivarAutomatico` if there is one. It then kills the player if the player is not already dead. The comment above the condition says it plainly: the flag stays true for the life of the component, so each weapon can kill at most once.

That single-shot rule is a real gap in the weapon's behaviour. It is not just a style issue. The explosive branch respawns the weapon through `DesactivarAutomatico`, but the respawned weapon carries the same `ArmaEnemy` with `desactivar_raycast` still true. So the weapon comes back into the level and can never hurt anyone. If the game lets the player come back after dying, every blade that already scored a kill also stays inert for the rest of the level. Nothing in this class can ever clear the flag, so no outside code can fix it either.

There is also a small waste in the current condition. It is written as `Physics.Raycast(...) && !desactivar_raycast`, so the raycast runs first and the flag is checked second. A spent weapon keeps casting a ray every fixed step for nothing. The fix for the rearm problem also deals with this: while the weapon is disarmed, the step should do nothing except decide whether it may re-arm, and return.

I want re-arming to be opt-in and configured per weapon, because the current one-kill behaviour is clearly deliberate for some setups. One weapon is built in code by `Filo`, which adds the component and only sets `distancia_raycast`. That weapon must keep doing exactly what it does now. I add a public `tiempo_rearme` with a default of -1. A negative value means "never re-arm", which is today's rule. Unity keeps a field's initializer when serialized data lacks the field, so scenes and prefabs saved before this change will also load with -1 and keep the old behaviour. No stored format changes.

One option the code hints at is to re-arm right after the `Respawn()` call in the explosive branch. I reject that for two reasons. First, it only helps explosive weapons that have a `DesactivarAutomatico`. Second, at that moment the player is about to be set to "Muerto". A weapon that is lethal again in the very next step would keep hitting the dead player and spawning blood every frame. It would not replay the death sound, thanks to the `GetEstaMuerto` check, but the blood would repeat. Hooking `OnEnable` has a similar risk. I do not know whether `Respawn()` toggles the object, and if it does so in the same frame, the weapon would re-arm while the player is still dying.

So the re-arm rule is a condition checked once per step while the weapon is disarmed. It lives in a private `ComprobarRearme`. It returns without doing anything in four cases: when `tiempo_rearme` is negative, when a hit limit is set and reached, when `script_control_player.GetEstaMuerto()` is still true, or when less than `tiempo_rearme` seconds have passed since the last hit. Only when all four checks pass does it clear `desactivar_raycast`. Gating on the player being alive is the key choice. It means a weapon never re-arms over a corpse, no matter how short the delay is.

The second knob is `max_impactos`, the total number of times the weapon may hit. Zero or less means no limit, as long as re-arming is enabled. A private counter `impactos` goes up on every hit, in the same place where the flag is set and `tiempo_impacto` records `Time.time`. Inside `FixedUpdate`, `Time.time` returns the fixed-step time, so the delay is measured in the same clock the physics steps use. With `tiempo_rearme` negative, the counter is never consulted, and that path is unchanged.

For level code I add two public methods. `Rearmar()` makes the weapon lethal immediately and resets the hit counter. It is meant for things like a level restart, where the caller knows the player is alive and the counter should start over. It skips the delay and the alive check on purpose, since the caller is making that decision. `EstaArmada()` returns whether the weapon is currently able to hit, which is simply the negation of the flag. Both are safe to call before `Start`: the flag starts out false and neither method touches `script_control_player`.

`ComprobarRearme` does use `script_control_player`. It only runs while `desactivar_raycast` is true, and the only thing that sets the flag to true is a hit inside `FixedUpdate`, which always runs after `Start` has filled in the reference. So no new null path appears.

Some comments become false and need mending. The comment above the ray condition now has to say that the flag stays true until the weapon re-arms, and that a negative `tiempo_rearme` keeps the one-kill rule. The note on explosive weapons says that weapons without a `DesactivarAutomatico` "stay where they are". That is still true, but with re-arming enabled they will become lethal again from that spot, and the comment should say so. That way nobody is surprised when a trap left lying at the kill point bites the revived player. The inline "inhabilitar raycast" comment now means "until the re-arm".

The swapped order of the checks needs a look too. With the early return, `hit` is no longer refreshed while the weapon is disarmed. `hit` is private and only read inside the hit branch, so this has no visible effect. The blood effect, the explosion, the respawn call and the death-state logic all stay exactly as they are, in the same order.

Here is an example with the default, a weapon created by `Filo`. It hits the player at t = 10. The flag becomes true, `impactos` becomes 1 and `tiempo_impacto` becomes 10. From the next step on, `ComprobarRearme` returns at once because `tiempo_rearme` is -1. The weapon stays harmless forever, which is the current behaviour, minus the wasted raycasts. Now a weapon with `tiempo_rearme` = 2 and `max_impactos` = 0. It hits at t = 10. If the player is alive again at t = 11, the weapon re-arms on the first fixed step at or after t = 12. If the player stays dead until t = 15, it re-arms on the first step after the revival. With `max_impactos` = 2, the second hit leaves `impactos` at 2 and the weapon stays off until someone calls `Rearmar()`.

Tests should pin down a few things. A weapon with default settings never re-arms, whatever the player's state. A weapon with a positive delay stays off while `GetEstaMuerto()` is true, even long after the delay has passed. A weapon with a delay of 0 re-arms on the first step after the player revives, not in the same step as the kill. `max_impactos` stops re-arming after exactly that many hits. `Rearmar()` restores lethality and resets the count. `EstaArmada()` reports each of these states correctly.

@@ -57,6 +57,28 @@
     private bool desactivar_raycast;
 
     /// <summary>
+    /// Segundos que el arma permanece inofensiva tras alcanzar al jugador antes de volver a
+    /// ser letal. Un valor negativo la deja desactivada para siempre (un único impacto).
+    /// </summary>
+    public float tiempo_rearme = -1f;
+
+    /// <summary>
+    /// Número máximo de veces que el arma puede alcanzar al jugador. Cero o menos significa
+    /// sin límite mientras el rearme esté habilitado.
+    /// </summary>
+    public int max_impactos = 0;
+
+    /// <summary>
+    /// Veces que el arma ha alcanzado al jugador.
+    /// </summary>
+    private int impactos;
+
+    /// <summary>
+    /// Instante (Time.time) del último impacto sobre el jugador.
+    /// </summary>
+    private float tiempo_impacto;
+
+    /// <summary>
     /// Layers
     /// </summary>
     private LayerMask layermask;
@@ -88,23 +110,30 @@
     /// </summary>
     public void FixedUpdate()
     {
+        // Once the player is hit, desactivar_raycast stays true until the weapon re-arms. With
+        // a negative tiempo_rearme it never does, so the weapon kills at most once.
+        if (desactivar_raycast)
+        {
+            ComprobarRearme();
+            return;
+        }
         Vector3 direccion = transform.TransformDirection(Vector3.right);
-        // Once the player is hit, desactivar_raycast stays true for the lifetime of this
-        // component, so each enemy weapon can kill at most once.
-        if (Physics.Raycast(transform.position, direccion, out hit, distancia_raycast, layermask)
-        && !desactivar_raycast)
+        if (Physics.Raycast(transform.position, direccion, out hit, distancia_raycast, layermask))
         {
             if (hit.collider.gameObject.tag == "Player")
             {
-                // inhabilitar raycast
+                // inhabilitar raycast hasta el rearme
                 desactivar_raycast = true;
+                tiempo_impacto = Time.time;
+                impactos++;
                 // Efecto sangre
                 EfectoSangre(hit.collider.gameObject);
                 // desaparecer objeto enemigo
                 if (explosivo)
                 {
                     // Explosive weapons show the explosion on themselves and respawn only if they
-                    // have a DesactivarAutomatico; others stay where they are.
+                    // have a DesactivarAutomatico; others stay where they are and, if re-arming
+                    // is enabled, become lethal again from that spot.
                     EfectoExplosion(gameObject);
                     if (gameObject.GetComponent(typeof(DesactivarAutomatico)))
                         ((DesactivarAutomatico) gameObject.GetComponent(typeof(DesactivarAutomatico))).Respawn();
@@ -146,5 +175,42 @@
         script_pool_manager.ActivarExplosion(punto);
     }
 
+    /// <summary>
+    /// Comprueba si el arma desactivada puede volver a ser letal.
+    /// </summary>
+    private void ComprobarRearme()
+    {
+        // Rearme deshabilitado: un único impacto.
+        if (tiempo_rearme < 0f)
+            return;
+        // Límite de impactos alcanzado.
+        if (max_impactos > 0 && impactos >= max_impactos)
+            return;
+        // Nunca se rearma mientras el jugador sigue muerto, para no volver a golpearlo.
+        if (script_control_player.GetEstaMuerto())
+            return;
+        if (Time.time - tiempo_impacto < tiempo_rearme)
+            return;
+        desactivar_raycast = false;
+    }
+
+    /// <summary>
+    /// Vuelve a hacer letal el arma de inmediato y reinicia su contador de impactos.
+    /// </summary>
+    public void Rearmar()
+    {
+        impactos = 0;
+        desactivar_raycast = false;
+    }
+
+    /// <summary>
+    /// Indica si el arma puede alcanzar al jugador en este momento.
+    /// </summary>
+    /// <returns>True si el arma está armada.</returns>
+    public bool EstaArmada()
+    {
+        return !desactivar_raycast;
+    }
+
     #endregion
 }
